In the library inspector, a row can misreport the selection when one object carries several attributes that share a display name. Such a row may show a common value although a selected object lacks the attribute altogether. It may also come up blank with the "missing" background although every selected object has the attribute. Users edit from these rows, so a wrong one misleads them about what they are changing. A row should count as present everywhere exactly when each selected object has the attribute, and should then show the value and visibility the objects agree on. This applies to both schematic and PCB selections.

The inspector collects attributes into AttributeEntryMap, which keys each entry by DefinitionedAttribute.ToViewName and appends it to a list. Each entry records an internal name, a visibility and a value, but not which selected object it came from. When a row is built, attr_list.Count is compared with sym_count, and equality is taken to mean that every object has the attribute. That only holds if no object contributes more than one entry to a list, and the map promises no such thing: two internal names with the same view name on one object land under the same key.

The mistake goes both ways. Take two selected symbols, where the first has two attributes sharing a view name, both "10k" and both visible, and the second has neither. The list holds 2 entries and sym_count is 2, so the present comparison passes, the distinct value count is 1, and the row shows "10k" as if both symbols had it. With the entries counted per object there is 1 against 2, so the row takes the "#FFFFFFDD" background and sets neither value nor visibility.

The opposite case needs only one symbol. If it holds "10k" under one name and "4.7k" under another with the same view name, the list has 2 entries against a sym_count of 1. Today the row gets the background meant for attributes missing from some objects, and stays blank, although the only selected object plainly has the attribute. Under the new lines that symbol is reduced to one entry, 1 equals 1, and the row shows the value stored under the row's own name.

The missing fact is the owner of each entry, so that is what I record. Both refresh methods already increment p once per counted object, on the PCB side after non-footprints are skipped. I can use that same number as the identity: the map holds the current object's number, and Add stamps it on the entry. The alternative is an extra argument on Add, but that touches every call that adds an attribute or pseudo attribute for no gain, since all entries of one object are added before p advances again. Refusing a second entry in Add is also tempting, but it would discard names before the row has settled on one, and could change which name the row ends up with.

Counting distinct owners alone is not enough. In the single-symbol case the count would match, but the two differing values would still leave the row blank, as though several objects disagreed. So I pick one entry per object: the one whose AttrName equals the row's attr.AttrName if the object has it, otherwise its first entry in the group. Preferring the row's own name matters because an edit made in the row is probably written back under that name, so the value shown should be the one that edit replaces. The fallback keeps objects that only know the attribute by another name counted as having it.

For ordinary selections nothing moves. When every object contributes at most one entry, grouping by number yields the same entries in the same order, so the count and both distinct checks come out as before. Three objects with "10k", "10k" and "4.7k" still leave Value unset while Visible is set if they agree. The callers that open, close, look up or hide the dialog go through its static methods, and their signatures are not involved.

Two comments describe the old rule and have to follow: the one on p, which speaks of group sizes, and the summary on the node builder, which speaks of as many entries as counted objects.

A test should drive both document kinds, since each refresh numbers its own objects. It should pin down the two-symbol case where one object holds both names and the other none, the single-symbol case with differing values, and a pair where both objects hold both names, which today gives 4 entries against 2. A plain selection with one name per object belongs beside them, to show that its value, visibility and background are unaffected.

@@ -673,15 +673,16 @@
                 this._vm.Nodes.Clear();
                 var dic = new AttributeEntryMap();
                 // p counts only footprints, because non-footprint selections are skipped before
-                // the increment; it is compared with group sizes to detect attributes missing from
-                // some objects.
+                // the increment; it also numbers the entries of each footprint, and is compared
+                // with the number of footprints in a group to detect attributes missing from some
+                // objects.
                 var p = 0;
                 var b_is_ucr = false;
                 foreach (var item in pcb.PCBTempDataManager.SelectedObjects.SymbolIDs)
                 {
 
                     if (pcb.PCBTempDataManager.SelectedObjects[item] is not FootPrint footprint) continue;
-                    p++;
+                    dic.CurrentObjectNumber = ++p;
                     foreach (var attr in footprint.GetAttributesFromQID().Select(attr => (IViewAttribute)attr))
                     {
                         if (attr.AttributeName.IsEmpty())
@@ -774,7 +775,7 @@
                 {
                     // Every selected symbol is counted, unlike the PCB side, where only footprints
                     // count.
-                    p++;
+                    dic.CurrentObjectNumber = ++p;
 
                     var set_visible = item.GetVisibleInnerAttributeNames();
 
@@ -871,12 +872,19 @@
         /// </summary>
         class AttributeEntryMap : Dictionary<string, List<AttributeEntry>>
         {
+            /// <summary>
+            /// Number of the selected object whose attributes are being added; every entry keeps
+            /// it, so entries of one object can be told from entries of different objects.
+            /// </summary>
+            public int CurrentObjectNumber { get; set; }
+
             public void Add(string attr_name, bool visible, string attr_value)
             {
                 var key = DefinitionedAttribute.ToViewName(attr_name);
                 var list = this.At(key) ?? new List<AttributeEntry>();
                 list.Add(new AttributeEntry()
                 {
+                    ObjectNumber = this.CurrentObjectNumber,
                     AttrName= attr_name,
                     Visible = visible,
                     AttrValue= attr_value
@@ -886,14 +894,15 @@
         }
         class AttributeEntry
         {
+            public int ObjectNumber { get; set; }
             public string AttrName { get; set; }
             public bool Visible { get; set; }
             public string AttrValue { get; set; }
         }
         /// <summary>
         /// Builds one node per key in AttributeComparer order. A node gets a shared value or
-        /// visibility only when the key has as many entries as counted objects and those entries
-        /// agree.
+        /// visibility only when every counted object has an entry under the key and the entries
+        /// chosen for the objects, one each, agree.
         /// </summary>
         private List<LibraryInspectorNode> _attributes_dictionary_to_view_nodes(AttributeEntryMap dic, int sym_count, string unit, bool is_ucr, bool is_sch)
         {
@@ -954,15 +963,22 @@
                 // Each property is set independently: with values "10k", "10k" and "4.7k" on three
                 // objects, the distinct count is 2 and Value stays unset, while Visible is still
                 // set if all three agree.
-                if (attr_list.Count == sym_count)
-                {
-                    if (attr_list.Select(attr => attr.Visible).Distinct().Count() == 1)
-                    {
-                        n.Visible = attr_list.FirstOrDefault().Visible;
-                    }
-                    if (attr_list.Select(attr => attr.AttrValue).Distinct().Count() == 1)
-                    {
-                        n.Value = attr_list.FirstOrDefault().AttrValue;
+                // An object can hold several names that share this view name, so each object is
+                // represented by one entry: the one under the row's own name if it has it,
+                // otherwise its first.
+                var object_entries = attr_list
+                                .GroupBy(entry => entry.ObjectNumber)
+                                .Select(entries => entries.FirstOrDefault(entry => entry.AttrName == attr.AttrName) ?? entries.First())
+                                .ToList();
+                if (object_entries.Count == sym_count)
+                {
+                    if (object_entries.Select(entry => entry.Visible).Distinct().Count() == 1)
+                    {
+                        n.Visible = object_entries.First().Visible;
+                    }
+                    if (object_entries.Select(entry => entry.AttrValue).Distinct().Count() == 1)
+                    {
+                        n.Value = object_entries.First().AttrValue;
                     }
                 }
                 else
